When OK refuses the entered text in NewStringDialog, the window just stays open and gives no reason, so it looks as if the button is broken. Callers should be able to supply an explanation for the user. Callers that supply none keep today's silent behaviour.

OnOK has two ways to refuse input: the text is blank after trimming, or the validator is set and returns false. Both end in a bare return, and the summary above the method says outright that no message appears. A user who presses OK on a blank box sees nothing happen. A validator could raise its own message box, but that only helps with the second case, because the blank check returns before the validator is called. A caller therefore has no hook for explaining a blank entry.

I add a set-only property, RefusalMessage, in the same shape as the dialog's other settings, and have both refusals go through one small helper. Changing InputValidator to return a message would be richer, but PathListControl declares a field of that delegate type and assigns it to Validator, so a new signature would break it. A built-in default text is also wrong: a validator that already reports its own reason would then produce two messages. So the message is opt-in, and unset or empty means the silent return of today. One text serves both refusals, so callers should word it to cover a blank entry as well.

Take three spaces as input. At present the trimmed length is 0 and OnOK returns with nothing shown. With RefusalMessage set to "Enter an existing folder.", the same input shows that text in a box captioned with the dialog's title, then puts the focus back in the text box, since a mouse click leaves it on the button. With "C:\temp" and a validator that returns false, the outcome is the same. If the validator returns true, DialogResult becomes OK as before and no message appears.

The focus move belongs inside the check for a message, so that callers who set nothing see no difference at all. The summary on OnOK has to change, because "with no message" stops being always true. A test should pin down that both refusals leave DialogResult unset with and without a message, that the validator still receives the untrimmed text, and that it is still not called for blank input.

@@ -14,6 +14,18 @@
     private System.Windows.Forms.Button OkButton;
     private System.ComponentModel.Container components;
     private InputValidator m_handler;
+    private string m_refusal;
+    /// <summary>
+    /// Text shown when OK refuses the input, either as blank or because the validator rejects it.
+    /// While this is null or empty, the refusal is silent.
+    /// </summary>
+    public string RefusalMessage
+    {
+      set
+      {
+        this.m_refusal = value;
+      }
+    }
     public string Input
     {
       get
@@ -136,12 +148,20 @@
     }
 		#endregion
 
+    private void ShowRefusal() {
+      if (this.m_refusal != null && this.m_refusal.Length > 0) {
+        MessageBox.Show(this, this.m_refusal, this.Text);
+        this._NewString.Focus();
+      }
+    }
+
     /// <summary>
     /// OK closes the dialog only for text that is not blank and that the validator, when set,
-    /// accepts. Otherwise the dialog stays open with no message.
+    /// accepts. Otherwise the dialog stays open and shows RefusalMessage, if there is one.
     /// </summary>
     private void OnOK(object sender, System.EventArgs e) {
       if (this._NewString.Text.Trim().Length == 0) {
+        this.ShowRefusal();
         return;
       }
 
@@ -150,6 +170,7 @@
       if (this.m_handler != null
           && !this.m_handler(
           this._NewString.Text)) {
+        this.ShowRefusal();
         return;
       }
       // OkButton has no DialogResult of its own, so this assignment is what closes the form.
